Pushing down during a fast run drops the player into a crawl, which bleeds the momentum off at once. Landing at speed with the stick held down has the same problem. Low gaps therefore always break the flow of movement.

Pushing down at or near run speed, or landing that way with headroom, should make the player slide low in the facing direction. The slide should last longer downhill, shorter uphill, and brake when the stick is pushed back. It should leave a dust trail and end in a crawl. Slow runs, throws and forced crawls under low ceilings must behave as they do today.

In the run handling, a stick below -0.5 outside a throw, or a lack of headroom, assigns updateCrouch, sets _crawling and blends from idle_to_crawl into crawl. Nothing there looks at how fast the player is going. The next frame belongs to the crouch code, whose moving branch clamps speed.x toward 2 in the facing direction at 20 per second. Whatever speed the run had built up is treated as an excess to be removed.

Landing has the same shape. When the previous state is InAir and the stick is held down, enter assigns updateCrouch and clears _crawling, again without looking at speed. A player who jumps toward a low opening and holds down on touchdown loses the momentum just as a runner does. I want both entries to share one decision, so that they cannot drift apart.

The main choice is where the slide lives. A separate sub-updater alongside crouch and run is the obvious candidate, but a sliding player is also a ducking player, needing the low body box, the downward throw, the ground tilt and the way back to standing. I would have to copy all of that. What really differs is horizontal speed and facing, so I keep updateCrouch as the driver and add a _sliding flag that swaps out only its movement branch.

That branch has to be skipped entirely, not merely given a different target speed. It takes _dir from the sign of the horizontal stick, so a slight backward push during a slide would flip the facing while the body still travels the other way. With the flag set, facing stays fixed until the slide is over. Pushing back beyond 0.3 brakes instead, and once the crawl resumes it turns the player in its usual way.

The start condition is speed.x times _dir being at least 0.6 of PLAYER_RUN_SPEED, with the stick below -0.5 and no throw in progress. Multiplying by _dir covers both directions and also rejects a runner who has just turned but still drifts the old way. With _dir at -1 and speed at 6 the product is -6, so that case crawls as it does now. I tie the threshold to run speed rather than a bare number so that retuning the run keeps the slide in proportion.

To make the difference concrete, take 8 as an assumed run speed and a frame of 0.05 seconds on flat ground, with the stick held forward and down. Today the first crouch frame computes Clamp(2, 7, 9), which gives 7, and reaching 2 from 8 takes about 0.3 seconds. With flat friction of 9 the slide computes Clamp(0, 7.55, 8.45), giving 7.55, and needs about 0.67 seconds to come down to 2. That is long enough to pass beneath something without being endless.

A slower case must not change. With the same assumed run speed the threshold is 4.8, so a player at speed 4 who pushes down fails the check and falls through to the lines that exist today: updateCrouch, _crawling set, the same blend. The same holds when a missing ceiling gap forces the crouch while the stick is not down, because the check insists on the stick.

For slopes I follow a test on the floor normal: an x beyond 0.2 counts as a slope, and matching signs of that x and _dir mean downhill. Downhill friction is 3 and uphill friction is 16, against 9 on the level. All three are above zero, so a slide always loses speed and cannot run on forever down a long hill. Braking uses 40 and overrides the slope value, so the player always has a way to stop quickly.

The slide ends once the speed magnitude is at or below the crawl speed. That number appears today as a literal 2 in the crouch clamp, and I give it a name used by both places, because a slide that ended at one speed while the crawl aimed at another would produce a visible jolt. When it ends I also clear _crawlAnim, since the crawl branch crossfades to crawl only while that flag is false. During the slide the blend goes from idle_to_crawl into crawl_idle, a still pose, so the limbs should not paddle.

Landing gets an extra requirement of CanStand. The existing landing branch covers both the held stick and the lack of room, and I prefer to leave the cramped case exactly as it is rather than start a fast slide there. The new check comes first, and everything it rejects reaches the old condition unchanged. The resets at the end of enter should not disturb it, as the slide wants _crawlAnim false anyway, though that order deserves a quick check.

The flag must not outlive the posture. StandUp has to clear it, and PlayerBase calls StandUp directly on this state, so clearing it only where the slide slows down would leave a stale flag behind. The next crouch would then skip its crawl branch for a frame. exit must clear it too, for jumps, falls and any other departure in the middle of a slide. With those two and the natural end covered, an ordinary crouch always starts with the flag off.

For the dust I reuse the run effect and its countdown. Today it reaches exactly 0, spawns once and parks at -1. I move that block into a method that takes whether to repeat: the run passes false and keeps its single puff, the slide passes true and goes back to 0.15 after each spawn. With steps of 0.1 the value goes from 0.15 to 0.05, then 0, then a spawn and 0.15 again. A run resumed straight out of a slide may finish the remaining countdown and leave one more puff, which looks natural enough to accept.

Several comments become untrue and need mending: the one in the run code saying that pushing down goes straight to crawling, the landing one, and the two field summaries describing the effect delay and its -1 state. The class header should also say that the crouch sub-updater now drives slides, because a reader looking for a separate method in updator would not find one.

Tests should pin the threshold on both sides for each facing, the three slope frictions, the brake, and the handover at crawl speed. They should also check that a slow run still blends into crawl, that a landing without headroom never slides, that StandUp and exit both leave the flag cleared, and that a run still produces only one puff. The friction values themselves are a matter of feel and will probably want tuning by hand, which is why I keep them as named constants together.

@@ -5,7 +5,8 @@
  * run, depth change) changes behaviour by assigning another method to updator. enter picks the
  * starting sub-updater and animation from the throwing flag and the previous state, and resets the
  * idle timers. exit clears the movement flags, restores the standing box when there is room,
- * resets facing and ends any slingshot.
+ * resets facing and ends any slingshot. Pushing down at speed starts a slide, which the crouch
+ * sub-updater drives until it slows to a crawl or the player stands up.
  */
 using System;
 using UnityEngine;
@@ -125,9 +126,15 @@
         {
             GameObject gameObject = MM.Get._prefabPoolManager.GetInstance(_base._landEffect);
             gameObject.transform.position = _base.transform.position;
-            // Landing with the stick held down, or with no standing room, goes straight into a
-            // crouch.
-            if (_base.GetInput().GetAxis(InputLayout.Axis.VERTICAL) < -0.5f || !_base.CanStand())
+            // Landing fast with the stick held down and standing room carries the speed into a
+            // slide.
+            if (_base.CanStand() && this.canSlide())
+            {
+                this.startSlide();
+            }
+            // Any other landing with the stick held down, or with no standing room, goes straight
+            // into a crouch.
+            else if (_base.GetInput().GetAxis(InputLayout.Axis.VERTICAL) < -0.5f || !_base.CanStand())
             {
                 this.updator = new PlayerOnGroundState.UPDATOR(this.updateCrouch);
                 this._crawling = false;
@@ -186,6 +193,7 @@
         _base._isRunning = false;
         _base._backBend = 0f;
         _base._turnSpeed = PlayerBase.STANDARD_TURN_SPEED;
+        this._sliding = false;
         // The standing box is restored only if there is room, so leaving the state under a low
         // ceiling keeps the low box.
         if (_base.CanStand())
@@ -400,8 +408,14 @@
             _base._animation["throw"].time = 0f;
         }
         _base._turnSpeed = PlayerBase.STANDARD_TURN_SPEED;
+        if (this._sliding)
+        {
+            // A slide controls its own speed and keeps its facing, so the crawl handling below
+            // waits until it is over.
+            this.updateSlide(dt);
+        }
         // Moving in a crouch needs only 0.3 of horizontal stick.
-        if (Mathf.Abs(_base.GetInput().GetAxis(InputLayout.Axis.HORIZONTAL)) > 0.3f)
+        else if (Mathf.Abs(_base.GetInput().GetAxis(InputLayout.Axis.HORIZONTAL)) > 0.3f)
         {
             float dir = _base._dir;
             _base._dir = Mathf.Sign(_base.GetInput().GetAxis(InputLayout.Axis.HORIZONTAL));
@@ -421,7 +435,7 @@
             this._crawling = true;
             // Accelerates at 20 per second toward a crawl speed of 2 in the facing direction; from
             // rest with dt 0.05, speed reaches 1.
-            _base._speed.x = Mathf.Clamp(2f * _base._dir, _base._speed.x - 20f * dt, _base._speed.x + 20f * dt);
+            _base._speed.x = Mathf.Clamp(CRAWL_SPEED * _base._dir, _base._speed.x - 20f * dt, _base._speed.x + 20f * dt);
             if (!this._crawlAnim)
             {
                 this._crawlAnim = true;
@@ -517,6 +531,7 @@
                 this.updator = new PlayerOnGroundState.UPDATOR(this.updateIdle);
             }
             this._crawling = false;
+            this._sliding = false;
             _base._sound.Play(PlayerSound.Action.STAND, false, false);
             _base._targetRot = Quaternion.AngleAxis(90f * _base._dir, Vector3.up);
             _base._backBend = 0f;
@@ -528,6 +543,74 @@
         }
     }
 
+    private bool canSlide()
+    {
+        if (_base._isThrowing || _base.GetInput().GetAxis(InputLayout.Axis.VERTICAL) >= -0.5f)
+        {
+            return false;
+        }
+        // The product is negative while the player still drifts against the facing direction, so a
+        // fresh turn never starts a slide.
+        return _base._speed.x * _base._dir >= PlayerBase.PLAYER_RUN_SPEED * SLIDE_MIN_SPEED_FACTOR;
+    }
+
+    private void startSlide()
+    {
+        this.updator = new PlayerOnGroundState.UPDATOR(this.updateCrouch);
+        // Sliding uses the crawl posture, so the box, the ground tilt and StandUp treat it as a
+        // crawl.
+        this._crawling = true;
+        this._sliding = true;
+        this._runTimeEffect = this._runEffectDelay;
+        _base.blendInAnimPlusRedirect("idle_to_crawl", "crawl_idle", 0.1f, 0.1f);
+        _base._sound.Play(PlayerSound.Action.TO_CRAWL, false, false);
+    }
+
+    private void updateSlide(float dt)
+    {
+        float friction = SLIDE_FRICTION;
+        float x = _base._collision.GetFloorNormal().x;
+        // As in updateRun, a floor normal x beyond 0.2 counts as a slope, and it is downhill when
+        // its sign matches the facing.
+        if (Mathf.Abs(x) > 0.2f)
+        {
+            bool downhill = Mathf.Sign(x) == Mathf.Sign(_base._dir);
+            friction = downhill ? SLIDE_DOWNHILL_FRICTION : SLIDE_UPHILL_FRICTION;
+        }
+        // Pushing against the slide brakes it on any slope.
+        if (_base.GetInput().GetAxis(InputLayout.Axis.HORIZONTAL) * _base._dir < -0.3f)
+        {
+            friction = SLIDE_BRAKE_FRICTION;
+        }
+        _base._speed.x = Mathf.Clamp(0f, _base._speed.x - friction * dt, _base._speed.x + friction * dt);
+        this.updateRunEffect(true);
+        // At crawl speed the crawl takes over; clearing _crawlAnim lets it start its animation.
+        if (Mathf.Abs(_base._speed.x) <= CRAWL_SPEED)
+        {
+            this._sliding = false;
+            this._crawlAnim = false;
+        }
+    }
+
+    private void updateRunEffect(bool repeat)
+    {
+        // _runTimeEffect counts down to exactly 0 and spawns the effect. It then parks at -1, or
+        // starts over when repeat is set. Clamping the decrement to the time left is what lands it
+        // on 0: with a delay of 0.15 and steps of 0.1 it goes to 0.05, then 0, and the next frame
+        // spawns.
+        if (this._runTimeEffect == 0f)
+        {
+            this._runTimeEffect = repeat ? this._runEffectDelay : -1f;
+            GameObject gameObject = MM.Get._prefabPoolManager.GetInstance(_base._runEffect);
+            gameObject.transform.position = _base.transform.position;
+            gameObject.transform.rotation = Quaternion.AngleAxis(90f * -_base._dir, Vector3.up);
+        }
+        else if (this._runTimeEffect > 0f)
+        {
+            this._runTimeEffect -= Mathf.Clamp(PidTimer._deltaTime, 0f, this._runTimeEffect);
+        }
+    }
+
     private void updateRun(float t, float dt)
     {
         this._idleTime = 0f;
@@ -558,23 +641,7 @@
             this._turnTimestamp = t;
         }
         _base._targetRot = Quaternion.AngleAxis(90f * _base._dir, Vector3.up);
-        // _runTimeEffect counts down to exactly 0, spawns the effect once and then parks at -1.
-        // Clamping the decrement to the time left is what lands it on 0: with a delay of 0.15 and
-        // steps of 0.1 it goes to 0.05, then 0, and the next frame spawns.
-        if (this._runTimeEffect == 0f)
-        {
-            this._runTimeEffect = -1f;
-            GameObject gameObject = MM.Get._prefabPoolManager.GetInstance(_base._runEffect);
-            gameObject.transform.position = _base.transform.position;
-            gameObject.transform.rotation = Quaternion.AngleAxis(90f * -_base._dir, Vector3.up);
-        }
-        else
-        {
-            if (this._runTimeEffect > 0f)
-            {
-                this._runTimeEffect -= Mathf.Clamp(PidTimer._deltaTime, 0f, this._runTimeEffect);
-            }
-        }
+        this.updateRunEffect(false);
 
         if ((_base.CanThrowGravityGrape()) && _base.GetInput().GetButtonDown(InputLayout.Button.THROW) && _base.ThrowGrape(_base.IsDownwardThrow()))
         {
@@ -599,10 +666,17 @@
         }
         else
         {
-            // Pushing down while running goes straight to crawling unless a throw is in progress;
-            // a lack of headroom forces the crawl either way.
+            // Pushing down while running leaves the run unless a throw is in progress; a lack of
+            // headroom does so either way.
             if ((_base.GetInput().GetAxis(InputLayout.Axis.VERTICAL) < -0.5f && !_base._isThrowing) || !_base.CanStand())
             {
+                // Pushing down at speed slides; a slow run or a crouch forced only by the ceiling
+                // goes straight to crawling.
+                if (this.canSlide())
+                {
+                    this.startSlide();
+                    return;
+                }
                 this.updator = new PlayerOnGroundState.UPDATOR(this.updateCrouch);
                 this._crawling = true;
                 _base.blendInAnimPlusRedirect("idle_to_crawl", "crawl", 0.1f, 0.1f);
@@ -699,7 +773,27 @@
     private float _turnTimestamp = float.MinValue;
     private float _stopTimestamp = float.MinValue;
     /// <summary>
-    /// Seconds between starting or turning a run and spawning the run effect.
+    /// Target speed of a crawl, and the speed at which a slide turns into one.
+    /// </summary>
+    private const float CRAWL_SPEED = 2f;
+    /// <summary>
+    /// Share of the run speed needed to start a slide.
+    /// </summary>
+    private const float SLIDE_MIN_SPEED_FACTOR = 0.6f;
+    /// <summary>
+    /// Speed lost per second while sliding: on level ground, on slopes and when braking.
+    /// </summary>
+    private const float SLIDE_FRICTION = 9f;
+    private const float SLIDE_DOWNHILL_FRICTION = 3f;
+    private const float SLIDE_UPHILL_FRICTION = 16f;
+    private const float SLIDE_BRAKE_FRICTION = 40f;
+    /// <summary>
+    /// True while updateCrouch drives a slide instead of a crawl.
+    /// </summary>
+    private bool _sliding;
+    /// <summary>
+    /// Seconds between starting or turning a run and spawning the run effect, and between the
+    /// effects spawned along a slide.
     /// </summary>
     private float _runEffectDelay = 0.15f;
     private bool _idleStarted;
@@ -713,7 +807,8 @@
     private bool _triggerL;
     private bool _triggerR;
     /// <summary>
-    /// Above 0 while counting down, 0 when a spawn is pending, -1 once spawned.
+    /// Above 0 while counting down, 0 when a spawn is pending, -1 once spawned by a run. A slide
+    /// restarts the countdown instead.
     /// </summary>
     private float _runTimeEffect;
 
